Adding a range in the lintel arrangement dialog always gives the new row width "全部" and height 200, so a similar configuration has to be entered again each time. When a row is selected, a new row should start with that row's lintel width and height. With nothing selected, today's defaults should stay.

When the range dialog is confirmed, a new LintelTypeItem gets its bounds from that dialog, while LintelWidth is always "全部" and LintelHeight is always 200. The selection plays no part. Someone building several ranges that share a lintel width and height therefore has to correct both values on every row. The dialog already works with a selection, held in CurSelectedItem, and that is a natural way to say which row the new one should resemble.

I keep the object initializer with its two defaults and overwrite them only when a selected row exists. The defaults then stay in one readable place, and nothing changes for a user who selects nothing. Copying from the last row in the list would also save typing, but it would change the result for everyone and give no way to ask for the plain defaults. If several rows are selected, the first one serves as the source, which is simple and predictable. Only width and height are carried over. The bounds must still come from the range dialog, because a copied range would clash with its source row.

Take a selected row with width "240" and height 300, and a confirmed range of 800 to 2400. Today the new row gets "全部" and 200; afterwards it gets "240" and 300 with the same 800 to 2400 bounds. With an empty selection the result is "全部" and 200 both before and after. Adding does not depend on CurSelectedItem today, so I read it with a null-conditional call. Should a binding ever set the collection to null, adding still falls back to the defaults instead of failing.

The summary comment on the command states the fixed values, so it has to describe the new rule. A test should pin down the empty selection, one selected row, and several selected rows where the first one wins. It should also check that changing the new row afterwards leaves the source row alone, which holds because a separate object is created and only two values are assigned to it. The range dialog is opened inside the command, so such a test probably needs a way to stand in for it, or a manual check.

@@ -155,7 +155,8 @@
         #region 3. 新增事件
         /// <summary>
         /// Opens the range dialog with the full row list for its overlap check. On OK, a new row is
-        /// appended with the chosen range, width "全部" and height 200; a dialog closed any other way
+        /// appended with the chosen range. Its lintel width and height are copied from the first
+        /// selected row, or are "全部" and 200 when no row is selected. A dialog closed any other way
         /// adds nothing.
         /// </summary>
         [Command]
@@ -175,6 +176,15 @@
                     LintelWidth = "全部",
                     LintelHeight = 200
                 };
+                //有选中行时，新增行沿用第一个选中行的过梁宽度和高度
+                // The range itself always comes from the dialog, since a copied one would overlap
+                // the row it was taken from.
+                LintelTypeItem templateItem = CurSelectedItem?.FirstOrDefault();
+                if (templateItem != null)
+                {
+                    currItem.LintelWidth = templateItem.LintelWidth;
+                    currItem.LintelHeight = templateItem.LintelHeight;
+                }
                 LintelItems.Add(currItem);
             }
 
